When a CCITT line in the source decodes to fewer or more pixels than the image is wide, every line after it lands in the wrong place, so one damaged line skews the rest of the picture. Each decoded line should stay on its own row. Pixels missing from a line that ends early, including an unfinished last line, should come out white, and pixels past the width should be dropped. Lines beyond what the output can hold should be ignored. Lines of the correct length must decode as today, and rows the data never reaches stay zero.

The loop in DecodeInto keeps one absolute bit offset, y, into the whole output span. Every run is written at y and moves it forward by the run length. When the reader reports an end of line, y is rounded up to the next multiple of eight and x goes back to zero. Nothing ties y to the row that the line is supposed to occupy.

That works only while every line has exactly as many pixels as the image is wide. Fax data is a stream of variable-length codes, so a damaged code easily yields a line that is too short or too long. The rounding then hides the error inside a single byte instead of correcting it, and each later line inherits the displacement. The pixel position x is already tracked, but it is consulted only after the loop, to spot an unfinished last line.

Take a width of 16 and a first line that ends after a single run of 5. Today y becomes 5, num is 3, three zero bits are written and y becomes 8. The second line therefore starts at byte 1, although its row starts at byte 2. With rows counted by the image width, the first line is completed from pixel 5 to pixel 15 with the white value, and the second starts at byte 2.

The opposite case has the same cause. With the same width, runs of 10 and 8 make 18 pixels, so y goes to 18 and is padded to 24, and the next line starts at byte 3. In the new form the second run is cut to the 6 pixels that still fit, x stops at 16, and the next line again starts at byte 2. Both cases come out of one rule: a line owns a fixed number of bytes, whatever its runs add up to.

I considered keeping y and snapping it to a computed row start at each end of line. That repairs the short line, but an overlong run would already have written into the following row, or past the end of the span on the last one, before the correction happens. Walking a span that always begins at the current row is simpler: x becomes the only offset, and moving on is a slice by the bytes in a row. The limit on run length then sits in EncodeScanline, where the write happens, and that method returns how many pixels it really wrote so that x cannot drift from the output.

The colour of the missing pixels needs a decision. Leaving them at zero is tempting because the span is cleared first, but the constructor makes the white value 1 for the WhiteIsZero layout, so zero there means a black streak on every short line. Using whiteValue gives blank paper in both layouts. The same completion applies to the last line when the reader stops partway through: the one extra run is still read and written as now, and anything the line still lacks after it becomes white.

Explicit padding is no longer needed. No write goes beyond the line width, so the bits between the last pixel and the byte boundary keep the zero that clearing gave them. For a width of 13, today's code pads from 13 with three zero bits and continues at 16; the new row size is (13 + 7) / 8, which is 2 bytes, so the next line starts at the same bit and the three bits in between are still zero. Complete lines therefore give the same output as before.

An end of line that arrives with no pixels before it deserves care. Today it finds y already on a byte boundary and changes nothing. If I advanced a row on every such signal, a leading marker or a run of closing markers would push blank rows into good images. So a row is used up only when x is above zero, which keeps the present treatment of empty lines. The cost is that a line damaged down to nothing is still skipped rather than shown blank, because from here it looks the same as a bare marker.

The loop also has to end when no whole row is left in the span. Today surplus lines go on being written at an offset past the end, which probably fails inside BitWriter. Checking the remaining length before MoveNext means such lines are simply not read. Rows that the data never reaches remain zero, as they are now; I leave that alone, because a short line gives evidence of a row while absent data gives none.

One assumption needs checking: the RunReader receives GetWidth(), while the row size and the limit come from columns. The base constructor is handed that same columns value, so the two are probably equal, and the existing test for an unfinished line already compares against columns.

Tests should pin a short line and a long line, each followed by a good one, and assert that the good line starts at its own row in both layouts. Beyond those, I want a width of 13 with intact lines to prove that the output is unchanged, a stream that stops partway through its last line, an end of line with no pixels at the start, and a stream holding one line more than the span has room for.

@@ -2,7 +2,8 @@
  * Decodes one-dimensional CCITT fax data into a packed bit buffer with one bit per pixel. The
  * constructor fixes, from the buffer layout, which bit value black and white runs write.
  * DecodeInto clears the output span and reads runs from a RunReader over the source header. It
- * fills each run's bits at a running bit offset and pads every finished line to a byte boundary.
+ * gives every line its own byte-aligned row: runs are cut off at the line width, a line that ends
+ * early is completed with white, and lines that no longer fit in the output span are not read.
  * Two-dimensional coding is rejected before any reading starts.
  */
 using System;
@@ -17,12 +18,15 @@
     private readonly int columns;
     private readonly byte blackValue;
     private readonly byte whiteValue;
+    private readonly int bytesPerRow;
 
     public CcittFaxDecoder(MemoryPool pool, Header source, int columns, int rows, CcittOptions options, BufferLayout layout) : base(pool, columns, rows, NumericMode.None)
     {
         this.options = options;
         this.source = source;
         this.columns = columns;
+        // Every row starts on a byte boundary, so 13 pixels take 2 bytes.
+        this.bytesPerRow = (columns + 7) / 8;
         // With WhiteIsZero, black runs write 0 and white runs write 1; any other layout gives
         // black 1 and white 0.
         bool g = (layout == BufferLayout.WhiteIsZero);
@@ -41,57 +45,63 @@
         bool withAlignment = (this.options & CcittOptions.EolPadding) == CcittOptions.EolPadding;
         using (RunReader processor = new RunReader(buffer, this.GetSource(), row, this.GetWidth(), withAlignment))
         {
-            // Clearing first matters because only runs and padding are written, so any bits never
-            // reached stay zero.
+            // Clearing first matters because the padding after a row's last pixel and the rows the
+            // data never reaches are not written, so they stay zero.
             c.Clear();
-            // y is the absolute bit offset into c; x is the pixel position within the current line
-            // and is used to detect an unfinished last line.
-            uint y = 0;
+            // rows starts at the row of the current line and x is the pixel position within that
+            // line, so a line of the wrong length cannot move the lines after it.
+            Span<byte> rows = c;
             uint x = 0;
-            while (processor.MoveNext())
+            while (rows.Length >= this.bytesPerRow && processor.MoveNext())
             {
                 processor.ReadRun();
                 if (processor.GetRunLength() > 0)
                 {
-                    this.EncodeScanline(c, processor, y);
-                    y += processor.GetRunLength();
-                    x += processor.GetRunLength();
+                    x += this.EncodeScanline(rows, processor, x);
                 }
-                if (processor.IsEndOfLine())
+                // An end of line with no pixels before it does not use up a row.
+                if (processor.IsEndOfLine() && x > 0)
                 {
-                    // Pads to the next byte: at y = 13, num is 3, so three zero bits are filled
-                    // and y becomes 16. At y = 16, num is 8 and nothing is padded.
-                    uint num = (8 - (y % 8));
-                    if (num != 8U)
-                    {
-                        BitWriter.FillBits(c, (int)y, num, 0);
-                        y += num;
-                    }
+                    this.FinishLine(rows, x);
+                    rows = rows.Slice(this.bytesPerRow);
                     x = 0U;
                 }
             }
             // When the reader stops partway through a line, one more run is read and written at
-            // the current offset.
+            // the current position, and whatever the line still lacks becomes white.
             if (x > 0 && x < this.columns)
             {
                 processor.ReadRun();
-                this.EncodeScanline(c, processor, y);
+                x += this.EncodeScanline(rows, processor, x);
+                this.FinishLine(rows, x);
             }
         }
     }
 
     /// <summary>
-    /// Fills the run's length in bits, starting at actualCount, with the black or white value
-    /// chosen in the constructor.
+    /// Fills the run's bits in the first row of ar, starting at pixel actualCount, with the black
+    /// or white value chosen in the constructor. Pixels past the line width are dropped; the
+    /// number of pixels written is returned.
     /// </summary>
-    private void EncodeScanline(Span<byte> ar, RunReader busyLine, uint actualCount)
+    private uint EncodeScanline(Span<byte> ar, RunReader busyLine, uint actualCount)
     {
-        if (busyLine.IsBlack())
+        uint length = Math.Min(busyLine.GetRunLength(), (uint)this.columns - actualCount);
+        if (length > 0)
         {
-            BitWriter.FillBits(ar, (int)actualCount, busyLine.GetRunLength(), this.blackValue);
-            return;
+            BitWriter.FillBits(ar, (int)actualCount, length, busyLine.IsBlack() ? this.blackValue : this.whiteValue);
         }
-        BitWriter.FillBits(ar, (int)actualCount, busyLine.GetRunLength(), this.whiteValue);
+        return length;
+    }
+
+    /// <summary>
+    /// Fills the first row of ar with white from pixel actualCount up to the line width.
+    /// </summary>
+    private void FinishLine(Span<byte> ar, uint actualCount)
+    {
+        if (actualCount < this.columns)
+        {
+            BitWriter.FillBits(ar, (int)actualCount, (uint)this.columns - actualCount, this.whiteValue);
+        }
     }
 
     protected override void SetReverse(bool a)
